A constant set cannot offer one general provider for an interface together with a more specific one for a single target. Registering the general provider first makes the specific one fail with an ArgumentException. In the opposite order both are accepted, but nothing says which one a matching query returns. A derived set should be able to mark a provider as the one to use only when no ordinary provider fits the requested target, whatever the registration order. Two such general providers with overlapping targets for one interface must be refused in either order. Existing sets must keep their results, and a query nothing covers must still throw KeyNotFoundException.

The set keeps every provider in one dictionary, under a key built from the interface it serves and the targets it declares. Registration goes through Add and lookup through the indexer, so both lean on the same equality rules. That is fine while each interface has providers with separate targets. It stops working when a set wants a general answer plus an exception for one target, because the general answer overlaps everything.

The cause sits in the stored key's comparison. A stored key whose target is All equals any key of the same type, so once a general provider is in, any further provider for that interface looks like a duplicate. A stored key with a narrower target says the opposite about an incoming All: it returns false. The relation is deliberately lopsided to serve lookups, but for registration it means that the outcome depends on the order of two calls.

Take a general provider declaring All and a narrow one declaring Puretone, both for the same interface. Registered in that order today, the stored All key matches the incoming Puretone key and Add throws ArgumentException. Registered the other way round, the stored Puretone key rejects All as equal and both go in. A later query for Puretone then matches both stored keys, and which one comes back is left to how the dictionary walks its bucket. A set author gets either an exception or an accident.

I want the author to state the intent: this provider is the general one, use it only where nothing else fits. So I add a second registration method, AddFallbackClassToConstantsDictionary, beside the existing one, backed by its own dictionary. GetConstant tries the ordinary providers first and turns to the fallbacks only on a miss. Precedence then comes from which store is consulted first, not from insertion order.

The obvious alternative is to keep one dictionary and make the most specific match win. That means changing what Add rejects, or scanning all candidates on each lookup and ranking them by target. It also alters sets that happen to register a narrow provider before a general one today, because their Puretone query could start returning something else. Loosening the key equality itself is worse, since the same method decides both duplicates and matches. A separate store leaves those rules as they are.

With the new lines, the same pair works in any order. The narrow provider goes in the ordinary way and the general one as a fallback. A query for Puretone hits the ordinary store, because the stored and requested targets share a bit, and the narrow provider comes back. A query for Broadband finds no shared bit there, assuming Puretone and Broadband are separate flags as the masking suggests, so TryGetValue fails and the fallback stored under All answers.

The default query deserves a closer look, since target defaults to All. A narrow ordinary key returns false for an All query, so today a set holding only the Puretone provider throws for a plain GetConstant call. With a general fallback registered, that call now falls through and gets the general provider, which seems the right reading of asking for all targets. I put a comment on that comparison, because the false result now has a second consequence worth knowing about.

Fallbacks among themselves need a firm rule, or the order problem just moves into the new store. If I relied on Add alone, a Puretone fallback followed by an All fallback would slip through exactly as before. So the new method checks each stored fallback key in both directions, stored against incoming and incoming against stored, and throws ArgumentException if either says they match. Since an All key on the asking side matches anything of its type, the pair is refused whichever comes first. The check is linear in the number of fallbacks, which should be a handful per set and is paid only at registration.

The ordinary method deliberately does not get that two-way check. It would be tidier, but it could make a set that constructs today start throwing. The known derived sets, such as ConstantSetNP5BLEWireless and ConstantSetFourSegmentMECO, register everything through AddClassToConstantsDictionary, so their fallback store stays empty and their lookups are decided by the ordinary store as now. The two registration methods share a small helper that builds the key, so both read the interface and targets from the provider in the same way.

The failure path stays the same in kind. When the ordinary store misses, the fallback lookup uses the indexer, so a query nobody covers still ends in KeyNotFoundException. I do not add a message or a null return there, because callers may depend on the exception. The cast to TConstant also remains, so a provider that claims an interface it does not implement still fails at the cast, from either store.

One limit is worth accepting knowingly. A query that combines several flags matches an ordinary provider as soon as one bit overlaps, so the fallback is not consulted for the remaining bits. That follows the existing overlap rule, and one call can return only one provider anyway. The constructor count keeps its meaning for ordinary providers only; I adjust its comment to say so, because there are now two dictionaries and only one of them is presized.

A test should use a small derived set with two fake providers for one interface. It should check that Puretone gives the narrow one, while Broadband and the default target give the general one, with the two registrations made in both orders. It should check that a Puretone fallback and an All fallback are refused in both orders, and that a fallback limited to Puretone still leaves a Broadband query throwing KeyNotFoundException. A last case with no fallbacks should pin that a second ordinary provider after an All one still throws ArgumentException.

@@ -3,6 +3,8 @@
  * it covers, and returns them by interface type and target. Derived sets register their providers
  * in their constructors, and callers then fetch them with GetConstant. The custom keys hash on
  * type alone and then test targets, so a query can match a stored key whose target differs.
+ * A set can also register fallback providers, which answer only when no regular provider matches
+ * the query.
  */
 using System;
 using System.Collections.Generic;
@@ -16,26 +18,67 @@
         private readonly Dictionary<SetKey, IConstantSetProvider> _constants;
 
         /// <summary>
-        /// The count only presizes the dictionary; registering more or fewer providers than this is
-        /// still allowed.
+        /// Holds the providers that answer only when no key in _constants matches. They are kept
+        /// apart so that a fallback may overlap the targets of a regular provider.
+        /// </summary>
+        private readonly Dictionary<SetKey, IConstantSetProvider> _fallbackConstants;
+
+        /// <summary>
+        /// The count only presizes the dictionary of regular providers; registering more or fewer
+        /// providers than this is still allowed. Fallback providers need not be counted.
         /// </summary>
         public ConstantSetBase(int numberOfConstantClasses)
         {
             _constants = new Dictionary<SetKey, IConstantSetProvider>(numberOfConstantClasses);
+            _fallbackConstants = new Dictionary<SetKey, IConstantSetProvider>();
         }
 
         protected void AddClassToConstantsDictionary(IConstantSetProvider constProv)
         {
-            var key = new SetDictionaryKey
-            {
-                Type = constProv.ConstantSetInterface,
-                Target = constProv.ConstantTargets,
-            };
+            var key = CreateDictionaryKey(constProv);
             // Add throws ArgumentException when a stored key already compares equal, such as a
             // second provider for the same interface whose target passes the overlap test.
             _constants.Add(key, constProv);
         }
 
+        /// <summary>
+        /// Registers a provider that answers only when no provider added through
+        /// AddClassToConstantsDictionary matches the requested target. Regular and fallback
+        /// providers may be added in any order.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Another fallback for the same interface already covers one of the targets.
+        /// </exception>
+        protected void AddFallbackClassToConstantsDictionary(IConstantSetProvider constProv)
+        {
+            SetKey key = CreateDictionaryKey(constProv);
+
+            // The result of Equals depends on which side holds All, so both directions are tested.
+            // Add alone would accept a fallback for All after a narrower one.
+            foreach (var storedKey in _fallbackConstants.Keys)
+            {
+                if (storedKey.Equals(key) || key.Equals(storedKey))
+                    throw new ArgumentException(
+                        string.Format("A fallback provider for {0} already overlaps the target {1}.", key.Type, key.Target),
+                        "constProv");
+            }
+
+            _fallbackConstants.Add(key, constProv);
+        }
+
+        private static SetDictionaryKey CreateDictionaryKey(IConstantSetProvider constProv)
+        {
+            return new SetDictionaryKey
+            {
+                Type = constProv.ConstantSetInterface,
+                Target = constProv.ConstantTargets,
+            };
+        }
+
+        /// <summary>
+        /// Returns the provider of TConstant for the target. A matching regular provider always
+        /// wins; a fallback answers only when there is none.
+        /// </summary>
         public TConstant GetConstant<TConstant>(ConstantTargets target = ConstantTargets.All)
         {
             var key = new SetQueryKey
@@ -43,9 +86,16 @@
                 Type = typeof(TConstant),
                 Target = target,
             };
-            // The indexer throws KeyNotFoundException when no stored key matches. The cast
-            // succeeds only if the provider implements TConstant.
-            return (TConstant)_constants[key];
+
+            IConstantSetProvider constProv;
+            if (!_constants.TryGetValue(key, out constProv))
+            {
+                // The indexer throws KeyNotFoundException when no fallback key matches either.
+                constProv = _fallbackConstants[key];
+            }
+
+            // The cast succeeds only if the provider implements TConstant.
+            return (TConstant)constProv;
         }
 
         public TConstant GetConstant<TConstant>(SpectrumDefinition definition)
@@ -97,6 +147,8 @@
                 if (Target == ConstantTargets.All)
                     return true;
 
+                // A narrower stored key does not satisfy a query for All, which leaves that query
+                // to the fallback providers.
                 if (key.Target == ConstantTargets.All)
                     return false;
 
